When the permissions list comes out empty, or a user's permission appears twice, nothing tells us why. An empty result is silently replaced by a blank row, and rows from the two queries are appended without a word. Listar should leave trace output showing what each query contributed, how many rows repeat, whether module names are missing and when the blank row is used. The returned rows must stay the same.

Listar appends the rows of consultaGrupos to permissoes and then checks whether the list has anything in it. If it has nothing, it adds a PermissaoTransfer with default values and returns that. Nothing is recorded along the way. Both GruposView and ListarView pass this result straight to the "Permissoes" subreport, so a person looking at a strange report has only the final rows to go on. By then, the split between the two queries is gone.

Three situations deserve a trace. The first is the blank row, which hides the fact that both queries came back empty. The second is repetition: the existing comment says that a user who holds the same permission directly and through a group appears twice, yet nobody can tell how often that happens in a given run. The third is a row whose Modulo is null, which probably comes from a permission with no usable module and prints without a name. I report the blank row and the missing names as warnings. The counts and the repetition go out as information, because the code already accepts repeated rows as normal.

I use System.Diagnostics.Trace because it is part of the standard library and needs only one import. The alternative is NHibernate's own logging, but its entry point depends on the library version, and I would have to check that first. consulta and consultaGrupos are both still in scope after the last AddRange, so one private helper can take them both there, and neither query needs touching. Repetition is counted with Intersect over anonymous types that carry all six properties, since those compare by value. PermissaoTransfer itself would compare by reference and always give zero.

Suppose the first query returns three rows, the second returns two, and one row is equal in both. Today the caller gets five rows and no explanation. With the change the caller still gets the same five rows, and the trace reports 3, 2 and 1 repeated. If both queries return nothing, the caller today gets one row with IdEntidade 0 and null names, in silence. That row stays, but the trace now shows three zeros followed by a warning that the result holds only a blank row. If the same user and module appear in both queries with a different PermiteExclusao, the pair is not counted as repeated, because the two rows really say different things.

The extra work is done in memory on rows already loaded, so no further query is sent. The Trace calls take effect only when the TRACE symbol is defined, which still has to be checked in the project's build settings. A test should attach a TraceListener and pin down the three counts for an overlapping pair of results, the warning for a null Modulo, and the warning for the empty case. It should also assert that the returned rows and their order are unchanged.

@@ -4,6 +4,7 @@
  * permissions, repeated for each user linked to that group.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NHibernate;
 using NHibernate.Criterion;
@@ -74,14 +75,39 @@
             // Rows from the two queries are not merged, so a user who holds the same permission
             // both directly and through a group appears twice.
             permissoes.AddRange(consultaGrupos);
+            RegistrarDiagnostico(consulta, consultaGrupos);
 
             // The blank row has null module names, all three flags false and IdEntidade 0.
             if (!permissoes.Any())
             {
+                Trace.TraceWarning("PermissaoTransfer.Listar: nenhuma linha nas duas consultas; o resultado leva apenas uma linha em branco.");
                 permissoes.Add(new PermissaoTransfer());
             }
 
             return permissoes;
         }
+
+        // Traces what each query contributed. It only reads the rows, so the result of Listar
+        // does not depend on it.
+        private static void RegistrarDiagnostico(ICollection<PermissaoTransfer> porEntidade, ICollection<PermissaoTransfer> porGrupo)
+        {
+            // Anonymous types compare by value, so only rows equal in all six columns count as
+            // repeated; the same module with different flags does not.
+            var repetidas = porEntidade
+               .Select(p => new { p.IdEntidade, p.ModuloPai, p.Modulo, p.PermiteInclusao, p.PermiteAlteracao, p.PermiteExclusao })
+               .Intersect(porGrupo
+                  .Select(p => new { p.IdEntidade, p.ModuloPai, p.Modulo, p.PermiteInclusao, p.PermiteAlteracao, p.PermiteExclusao }))
+               .Count();
+
+            Trace.TraceInformation(
+               "PermissaoTransfer.Listar: {0} linha(s) por entidade, {1} linha(s) por membro de grupo, {2} repetida(s) nas duas consultas.",
+               porEntidade.Count, porGrupo.Count, repetidas);
+
+            var semModulo = porEntidade.Concat(porGrupo).Count(p => p.Modulo == null);
+            if (semModulo > 0)
+            {
+                Trace.TraceWarning("PermissaoTransfer.Listar: {0} linha(s) sem nome de modulo.", semModulo);
+            }
+        }
     }
 }
